Some of the methods that run a soldier in combat do several jobs at once. Following the soldier across the grid mixes finding its cell, leaving the old one, occupying the new one and searching every cover for a free point. Taking damage mixes working out the amount with applying it. The path to the soldier's current data properties is also spelled out in several places. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including damage results, cover choice and the order of events.

I start with UpdateCurrentCell, because it carries the most. It asks the active grid for the closest cell, compares that with the stored one, leaves the old cell, stores the new one, adds the soldier to the cell's soldier layer, and then walks every cover and every point looking for one to hold. Its summary needs a long sentence to cover all of this, which is a fair sign that the method is really several methods.

The shape of the code makes it harder to read than the behaviour deserves. There is one early return when nothing changed, another when there is no cell, and then the cover search with its own way out through a return in the innermost loop. Someone who only wants to know when a soldier changes cell has to read past the cover rule, and someone who wants the cover rule has to dig it out of two nested loops.

I want UpdateCurrentCell to say only this: find the cell below, and if it differs from the current one, leave the old and enter the new. GetCellBelow answers the first question, including the case without an active grid, where it gives null as the present expression does. EnterCell stores the cell and, when there is one, adds the occupier and goes on to cover. The search lives in TakeCoverOnCurrentCell.

The order of these steps matters more than their location. Today the old cell and cover are left first, then the field is assigned, then the occupier is added, and only after that is the enter-cover delegate called. Listeners probably read the soldier's current cell or cover during those calls, so I keep that sequence exactly. EnterCell assigns the field before anything else, which also means the cover test can compare against the field instead of taking the cell as an argument.

The test for a usable point has three parts: it stands on the soldier's cell, it belongs to the soldier's side, and nobody occupies it. That is a rule of the game and deserves a name, so it becomes CanTakeCoverAt. I keep the parts in the same order with the same short-circuiting, so IsOccupied is still asked only about points on the right cell and the right side.

An obvious alternative is a method that finds and returns the free point, with the caller raising the event. The event also needs the cover, though, and the present code passes the cover it is iterating over. Returning only the point would make me rely on its Cover property naming the same object. That is probably so, but a refactor should not lean on it, and an out parameter for the cover would be clumsier than the loop. So the loop stays, raises the event itself, and still stops at the first match.

Take a soldier standing on cell A that walks to cell B, where one cover has two points, the first occupied and the second free and of its side. Today it leaves A, is stored on B, joins B's soldier layer and enters cover at the second point. With the new structure LeaveCurrentCell runs, then EnterCell(B) stores and occupies, and the search rejects the first point and enters the second. If it then stays on B, the comparison finds equal cells and nothing happens either way.

The null cases need the same care. If the active grid disappears while the soldier stands on A, the cell below is null, which differs from A, so the soldier leaves A and ends on no cell, with no cover search. If it was already on no cell, null equals null and the method does nothing. A missing cover manager still ends the search after the cell has been occupied, because that check remains at the top of the search.

LeaveCurrentCell has the same mixture on a smaller scale: it gives up a held cover point and then steps off the cell. I move the first half into LeaveCover, which keeps its check for a held point and passes the same cover and point to the delegate. LeaveCurrentCell calls it before anything else, so the cover is still given up before the occupier is taken off the cell, and callers of LeaveCurrentCell need not change.

TakeDamage is the other method doing two jobs. It multiplies the incoming damage by the armour coefficient, then by the cover's coefficient if one is held, then by the walking factor if a move action has a blend weight above zero, and finally applies the result. It returns the damage as it came in, not what was taken, which is easy to miss at the end of that calculation. I separate the sum into CalcTakenDamage, so TakeDamage is two statements and its summary can state the return value plainly.

With a damage of 40, an armour coefficient of 0.5, a held cover of 0.5 and a walking factor of 1.5 on the move, the present code goes 40 to 20 to 10 to 15, applies 15 and returns 40. The new code takes the same steps and gives the same numbers. Standing still without cover, the same soldier takes 20 and the method still returns 40.

I considered gathering the factors into one coefficient and multiplying the damage once at the end. It would look tidy, but it changes the order of the floating-point multiplications and could shift a result in its last digits. With health running down to zero, even that is a difference I would rather not introduce in a change that promises none. The running product therefore stays, and only the question of whether the soldier is on the move gets its own name, IsMoving, with the comparison still strictly greater than zero.

The path through SoldierDataHandler to CurrentSoldierProperties stands in Awake, in TakeDamage and in the distance calculation. A private CurrentProperties property gives it one home. It must not store the value, since the properties may well change as the data handler does, so it reads through every time. CalcTakenDamage takes it once into a local, as TakeDamage does now, so a single hit never mixes two readings.

No public member changes its name, signature or result, so the code that sets Team, asks for the current cover or calls TakeRawDamage goes on as before. For tests, I would pin down that moving to a cell with an occupied point and a free one takes the free one, that a point of the other side is ignored, that leaving a cell gives up its cover first, and that TakeDamage returns the incoming amount while health falls by the reduced one, both walking and standing.

@@ -46,6 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The soldier's properties as its data handler gives them now; never stored here.
+		/// </summary>
+		private SoldierDataHandlerBase.SoldierProperties CurrentProperties
+		{
+			get { return SoldierDataHandler.CurrentSoldierProperties; }
+		}
+
 		public GUIObjectData GUIData { get { return _GUIData; } }
 
 		public SoldierBody Body { get { return GetComponent<SoldierBody>(); } }
@@ -70,7 +78,7 @@
 		void Awake()
 		{
 			ActionCentral = gameObject.GetOrAddComponent<ActionCentral>();
-			_Health.Initialize(SoldierDataHandler.CurrentSoldierProperties._Health, OnHealthDepleted);
+			_Health.Initialize(CurrentProperties._Health, OnHealthDepleted);
 		}
 
 		void Start()
@@ -101,29 +109,48 @@
 
 		#region Functions
 		/// <summary>
-		/// Follows the soldier on the grid: it stands on the cell under it, leaves a cover point it
-		/// walked away from and takes cover at a free point of its side on the cell it reaches.
+		/// Follows the soldier on the grid: when the cell under it changes, it leaves the old cell
+		/// and enters the new one.
 		/// </summary>
 		private void UpdateCurrentCell()
 		{
+			GridCell cell = GetCellBelow();
+
+			if (cell != _CurrentCell)
+			{
+				LeaveCurrentCell();
+				EnterCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// The cell under the soldier, or null without an active grid.
+		/// </summary>
+		private GridCell GetCellBelow()
+		{
 			Grid grid = Grid.GetActiveGrid();
-			GridCell cell = grid != null ? grid.GetClosestCell(transform.position) : null;
-
-			if (cell == _CurrentCell)
-			{
-				return;
-			}
-
-			LeaveCurrentCell();
+			return grid != null ? grid.GetClosestCell(transform.position) : null;
+		}
+
+		/// <summary>
+		/// Stands the soldier on the cell and takes cover there; null stands it on no cell.
+		/// </summary>
+		private void EnterCell(GridCell cell)
+		{
 			_CurrentCell = cell;
 
-			if (cell == null)
-			{
-				return;
-			}
-
-			cell.SoldierLayer.AddOccupier(this);
-
+			if (cell != null)
+			{
+				cell.SoldierLayer.AddOccupier(this);
+				TakeCoverOnCurrentCell();
+			}
+		}
+
+		/// <summary>
+		/// Takes cover at the first point on the current cell that the soldier can hold.
+		/// </summary>
+		private void TakeCoverOnCurrentCell()
+		{
 			CoverManager coverManager = CoverManager.Get();
 			if (coverManager == null)
 			{
@@ -134,7 +161,7 @@
 			{
 				foreach (CoverPoint point in cover.CoverPoints)
 				{
-					if (point.CurrentCell == cell && point.Team == Team && !point.IsOccupied())
+					if (CanTakeCoverAt(point))
 					{
 						CombatSceneDelegates.Get().SoldierOnEnterCover(this, cover, point);
 						return;
@@ -143,12 +170,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the point is on the soldier's cell, of its side and free.
+		/// </summary>
+		private bool CanTakeCoverAt(CoverPoint point)
+		{
+			return point.CurrentCell == _CurrentCell && point.Team == Team && !point.IsOccupied();
+		}
+
+		/// <summary>
+		/// Gives up the cover point the soldier holds, if any.
+		/// </summary>
+		private void LeaveCover()
+		{
+			if (DestinationCoverPoint != null)
+			{
+				CombatSceneDelegates.Get().SoldierOnLeaveCover(this, DestinationCoverPoint.Cover, DestinationCoverPoint);
+			}
+		}
+
 		private void LeaveCurrentCell()
 		{
-			if (DestinationCoverPoint != null)
-			{
-				CombatSceneDelegates.Get().SoldierOnLeaveCover(this, DestinationCoverPoint.Cover, DestinationCoverPoint);
-			}
+			LeaveCover();
 
 			if (_CurrentCell != null)
 			{
@@ -229,12 +272,22 @@
 
 		#region IDamageReceiver, IDamager, ISpecialAbilityTarget
 		/// <summary>
+		/// Takes what armour, cover and movement make of the damage; returns the damage as it
+		/// came in.
+		/// </summary>
+		public float TakeDamage(float damage)
+		{
+			TakeRawDamage(CalcTakenDamage(damage));
+			return damage;
+		}
+
+		/// <summary>
 		/// Armour takes its share of the damage, a cover held its own share; a soldier on the move
 		/// takes the damage scaled by its data's factor for walking.
 		/// </summary>
-		public float TakeDamage(float damage)
-		{
-			SoldierDataHandlerBase.SoldierProperties properties = SoldierDataHandler.CurrentSoldierProperties;
+		private float CalcTakenDamage(float damage)
+		{
+			SoldierDataHandlerBase.SoldierProperties properties = CurrentProperties;
 			float taken = damage * properties.ArmorCoefficient;
 
 			Cover cover = GetCurrentCover();
@@ -243,14 +296,21 @@
 				taken *= cover.ArmorCoefficient;
 			}
 
+			if (IsMoving())
+			{
+				taken *= properties._DamageTakenWhileMoving;
+			}
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Whether a move action is active and has begun to blend in.
+		/// </summary>
+		private bool IsMoving()
+		{
 			SoldierMoveAction move = ActionCentral.GetActiveAction<SoldierMoveAction>();
-			if (move != null && move.BlendWeight > 0.0f)
-			{
-				taken *= properties._DamageTakenWhileMoving;
-			}
-
-			TakeRawDamage(taken);
-			return damage;
+			return move != null && move.BlendWeight > 0.0f;
 		}
 
 		public void TakeRawDamage(float damage)
@@ -274,7 +334,7 @@
 
 		public float GetDamageOverDistance(int distance)
 		{
-			return SoldierDataHandler.CurrentSoldierProperties.CalcDamageOverDistance(distance);
+			return CurrentProperties.CalcDamageOverDistance(distance);
 		}
 
 		public bool CanBeTargetedBy(SpecialAbilityBase specialAbility)
